The XML data source cannot read documents that use XML namespaces. Records are selected with a plain XPath and no namespace bindings. An XPath such as "/Orders/Order" finds nothing when the elements sit in a default namespace, so the report silently comes out empty. A prefixed XPath such as "/o:Orders/o:Order" fails outright because the prefix is undefined. Many real feeds and exports declare a namespace, so this matters. Callers need a way to bind prefixes to namespace URIs so the records XPath can select those records. Documents without namespaces must keep working exactly as they do now.

Initialize loads the document, or takes the one it was given, and calls SelectNodes with the records XPath alone. No namespace context ever reaches the XPath engine. In XPath 1.0 an unprefixed name test only matches elements in no namespace. Suppose a document declares a default namespace, for example an Orders root with xmlns set to urn:example:orders. Then "/Orders/Order" matches nothing. The node list is empty, the schema list stays empty, SetCurrentNode returns false at the first index, and the report gets no rows and no error.

The natural fix in XPath is to write "/o:Orders/o:Order" with o bound to that URI. The present call cannot do that either. Without a namespace manager, any prefix in the expression is undefined and SelectNodes throws instead of selecting. A caller of this class therefore has no way to select namespaced records by prefix. Reshaping the XPath into local-name() predicates would work, but it is clumsy and not something a report author should have to know.

What I want is a public way to bind a prefix to a namespace URI on the data source. Initialize would then use those bindings when it selects the records. The caller would register o for urn:example:orders and pass "/o:Orders/o:Order" as the records XPath. I will call the method AddNamespace, after the matching method on XmlNamespaceManager, so its meaning is obvious to anyone who knows the framework.

I will store the bindings as plain strings in a dictionary rather than keep an XmlNamespaceManager as a field. A manager is tied to a NameTable, and for a file-based source Initialize creates a new XmlDocument on every run. A manager built once would belong to a stale name table. So Initialize builds a fresh manager from the document's own NameTable each time, fills it from the dictionary, and passes it to SelectNodes. A dictionary also gives the simple rule that adding the same prefix again replaces its URI. That is friendlier than an exception when a caller reconfigures a source.

When no prefix has been added, the helper returns null and Initialize keeps calling the one-argument SelectNodes exactly as it does now. Documents without namespaces, and every existing caller, therefore take the same path as before. That covers the test that builds a source on "/Items/Item" and the data manager that calls Initialize and then walks the rows. I prefer this to always passing a manager. It keeps the unchanged case visibly unchanged, and it does not lean on how SelectNodes treats an empty manager.

The arguments deserve checks of their own. A null prefix or URI is a caller mistake and gets an ArgumentNullException. An empty prefix needs more care. XmlNamespaceManager would accept "" as the default namespace, but XPath 1.0 ignores any default namespace for name tests. Binding the empty prefix would look like the obvious fix for a default-namespaced document and would silently change nothing. I reject it with an ArgumentException whose message says the prefix must not be empty. The summary of the method says the same thing: even a document's default namespace needs a prefix in the XPath. I also reject "xml" and "xmlns" here. XmlNamespaceManager would refuse them anyway, but only later inside Initialize, which is far from the call that caused the problem.

A binding added after Initialize has run does not touch the nodes already selected. It takes effect at the next Initialize, and the method's summary says so. I considered clearing _nodes so that the schema property would reinitialise itself. That would make SetCurrentNode return false in the middle of a run that the data manager is already driving, which is worse than waiting for the next explicit Initialize. The Initialize summary changes to mention that it selects the records with the namespace bindings. The file header and class summary also change, so the documentation no longer suggests a bare XPath is the only option.

Field discovery and value lookup stay as they are. The schema still takes attribute.Name and child.Name, and GetNodeValue still compares Name. With a default namespace, children carry no prefix in the document, so the field is simply "Total", as a report author would expect. If the document itself writes a prefix on child elements, say x:Total, the field is named "x:Total" after the document's prefix, not the one registered here. That is today's behaviour for such documents, and names and lookups stay consistent with each other. Changing field naming would be a separate decision and could break existing report layouts.

Take the example document: an Orders root in the default namespace urn:example:orders, holding one Order with attribute id="1" and a child element Total whose text is 5. Today, with "/Orders/Order", Initialize yields zero nodes, the field list is empty, and SetCurrentNode(0) returns false. With "/o:Orders/o:Order", Initialize throws because o is unknown. After AddNamespace("o", "urn:example:orders") and the prefixed XPath, Initialize selects one node. The field list becomes id and Total, both String, and after SetCurrentNode(0), GetNodeValue("Total") returns "5" and GetNodeValue("id") returns "1". The id attribute has no prefix, so it stays in no namespace and is found by its plain name.

A second example shows the unchanged path: a plain Items document with Item records and "/Items/Item", with no namespaces added. The dictionary is empty, so the helper returns null. SelectNodes is called with the XPath alone and gives exactly the same nodes and fields as today.

The only new dependency is System.Collections.Generic for the dictionary. It is part of the standard library, so a using line is all it takes. The dictionary is created in both constructors, next to the schema list, following how the class already sets up its fields. Tests should pin down several things. A default-namespaced document is read through a registered prefix, with the expected field names and values. Registering the same prefix twice uses the second URI. An empty prefix, "xml" and "xmlns" each throw ArgumentException at the call. A document without namespaces still returns the same records when nothing is registered.

@@ -3,8 +3,12 @@
  * (a file name or a loaded XmlDocument) and an XPath that selects the record nodes. Every
  * attribute and every child element of a record becomes a String field named after it; a value
  * is the attribute's value or the element's inner text.
+ * For documents that use XML namespaces the caller binds prefixes to namespace URIs with
+ * AddNamespace and writes the records XPath with those prefixes, e.g. "/o:Orders/o:Order".
+ * XPath has no default namespace, so even a document's default namespace needs a prefix there.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DataReports
@@ -12,6 +16,7 @@
     /// <summary>
     /// XML records for obtaDexReport.DataSource, read by XmlDataManager: Initialize selects the
     /// records, SetCurrentNode moves to one of them and GetNodeValue reads its fields.
+    /// AddNamespace binds the prefixes that a records XPath for a namespaced document needs.
     /// </summary>
     public class XmlDataSource
     {
@@ -21,6 +26,7 @@
         private XmlNodeList _nodes;
         private XmlNode _currentNode;
         private DataFieldSchemaList _dataSchemaList;
+        private Dictionary<string, string> _namespaces;
 
         /// <summary>
         /// The file is read by Initialize, so each report run sees its current content.
@@ -31,6 +37,7 @@
             _fileName = fileName;
             _recordsXPath = recordsXPath;
             _dataSchemaList = new DataFieldSchemaList();
+            _namespaces = new Dictionary<string, string>();
         }
 
         public XmlDataSource(XmlDocument document, string recordsXPath)
@@ -38,6 +45,27 @@
             _document = document;
             _recordsXPath = recordsXPath;
             _dataSchemaList = new DataFieldSchemaList();
+            _namespaces = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Binds a prefix to a namespace URI for the records XPath, so records of a namespaced
+        /// document can be selected, e.g. AddNamespace("o", "urn:example:orders") together with
+        /// the XPath "/o:Orders/o:Order". XPath has no default namespace, so the prefix must not
+        /// be empty even when the document declares the namespace as its default. Adding a
+        /// prefix again replaces its URI. Bindings take effect at the next Initialize.
+        /// </summary>
+        public void AddNamespace(string prefix, string namespaceUri)
+        {
+            if (prefix == null)
+                throw new ArgumentNullException("prefix");
+            if (namespaceUri == null)
+                throw new ArgumentNullException("namespaceUri");
+            if (prefix.Length == 0)
+                throw new ArgumentException("An XPath namespace prefix must not be empty.", "prefix");
+            if (prefix == "xml" || prefix == "xmlns")
+                throw new ArgumentException("The prefix '" + prefix + "' is reserved.", "prefix");
+            _namespaces[prefix] = namespaceUri;
         }
 
         /// <summary>
@@ -56,8 +84,8 @@
         }
 
         /// <summary>
-        /// Loads the file (when one was given), selects the record nodes and rebuilds the field
-        /// list; the current record is cleared.
+        /// Loads the file (when one was given), selects the record nodes (resolving the prefixes
+        /// bound with AddNamespace) and rebuilds the field list; the current record is cleared.
         /// </summary>
         public void Initialize()
         {
@@ -66,7 +94,11 @@
                 _document = new XmlDocument();
                 _document.Load(_fileName);
             }
-            _nodes = _document.SelectNodes(_recordsXPath);
+            XmlNamespaceManager namespaceManager = CreateNamespaceManager();
+            if (namespaceManager == null)
+                _nodes = _document.SelectNodes(_recordsXPath);
+            else
+                _nodes = _document.SelectNodes(_recordsXPath, namespaceManager);
             _currentNode = null;
             _dataSchemaList.Clear();
             foreach (XmlNode record in _nodes)
@@ -82,6 +114,20 @@
                         _dataSchemaList.Add(new DataFieldSchema(child.Name, TypeCode.String));
                 }
             }
+        }
+
+        /// <summary>
+        /// A manager on the current document's name table holding the bound prefixes; null when
+        /// no prefix has been bound.
+        /// </summary>
+        private XmlNamespaceManager CreateNamespaceManager()
+        {
+            if (_namespaces.Count == 0)
+                return null;
+            XmlNamespaceManager manager = new XmlNamespaceManager(_document.NameTable);
+            foreach (KeyValuePair<string, string> entry in _namespaces)
+                manager.AddNamespace(entry.Key, entry.Value);
+            return manager;
         }
 
         /// <summary>
